Some of our exceptions know exactly what went wrong but only say so inside a translated sentence. When a function is handed a null pointer, a language has no translation table, or a list is too long, a handler cannot get at the name without parsing text that varies by language. Code raising a buffer overflow for one field has to format the message itself, and an oversized list cannot report its size or the limit. Handlers should be able to read these facts directly. Existing throw sites and message texts must stay as they are.

The constructors of XComNullPointerPassedException, XComNoDBCSTranslationTableException and XComListOversizedListException that take the strings all follow one pattern. They receive a name as a separate argument, push it through string.Format into message 12, 14 or 22, hand the result to the base constructor and then run an empty body. After that the name survives only as a fragment of Message.

That is the cause of the problem. The text comes from a MultilingualString, so the wording around the name probably differs from one language to the next. A handler that wants to know which list was too long would have to know every template and cut the name back out. That is fragile, and a reworded translation would quietly break it.

CommsBufferOverflowException has the same weakness one step earlier. Its constructor taking a plain string accepts finished text, and its comment says as much. Two throw sites elsewhere in the program format message 26 with a field name and pass the result in. By the time the exception exists, nothing marks which part of the string is the field, so this class cannot recover it however it is written.

The direct remedy is to keep each name beside the message. Each of the three classes that already receives one gets a readonly field, set in the constructor body, and a property with a name that fits the subject: FunctionName, Language and ListName. The throw sites that already pass a name benefit without being touched, because they call the same constructors with the same arguments.

For the overflow I add constructors that take the strings and a field name, with and without an inner exception. They format message 26 themselves, exactly as those two throw sites do, and keep the name in FieldName. The constructor for finished text stays, since the send and receive overflows rely on it. The sites that format for themselves can move over later; until then they behave as today and FieldName is null for them.

The list case deserves a little more than the name. Code that wants to split an oversized list into batches needs the limit, and a log entry is more useful with the actual size. Template 22 is given only the name, so I do not put numbers in the message. An additional constructor takes the size and the maximum, chains to the one with strings and a list name, and so produces the identical text while exposing ListSize and MaximumSize.

Those two properties are nullable integers. The constructors that exist now are never told the numbers, and reporting zero for them would look like a real measurement, a maximum of zero being especially misleading. Null says plainly that the thrower did not supply a value. The names follow the same rule: the parameterless constructors leave them null, and so do the constructors that receive only a finished message.

I consider a shared base class with one general property for the name, and decide against it. A function, a language, a list and a field are different things, and a handler would still have to check the type to learn which it holds. It would also alter the inheritance of classes that now derive straight from XComFatalException, in return for saving a few short properties. The Data dictionary on Exception is another option, but it needs agreed string keys and casts, which only moves the guesswork elsewhere.

One oddity needs care. In XComNoDBCSTranslationTableException the two-argument constructor calls its second parameter language, while the one with an inner exception calls the same slot functionName. Both feed message 14, so both values are the language. I store both in Language and leave the parameter name alone, because a call using a named argument would stop compiling if I renamed it. A short comment explains the mismatch to the next reader.

Take a translation failure raised with the language "JPN". Under the present lines the handler gets a Message made from template 14 with "JPN" filled in, and nothing else that identifies the language. Under the new lines Message is built by the same expression, so it is the same string, and Language returns "JPN". Raising it with an inner exception gives the same two values plus the cause.

Now take a list named "ORDERS" holding 120 entries where 100 are allowed. Today only the name can be passed, and it ends up inside the text from template 22. With the new lines that same call also gives ListName as "ORDERS", with ListSize and MaximumSize null. A thrower that uses the longer constructor gets the same message, and the handler additionally reads 120 and 100.

Adding overloads can disturb existing calls, so I check how they resolve. A single string argument still reaches only the finished-text constructor of CommsBufferOverflowException. A call passing the strings and a real exception still picks the constructor for an inner exception. The one new ambiguity is a literal null as the second argument, which could now mean either a field name or an exception; the throw sites I know of pass one finished string, so they are unaffected. The four-argument list constructor differs in count from its neighbours.

The fields are readonly and the properties have no setters, so a handler cannot alter the facts while the exception travels upwards. I write them as ordinary fields with getters, using the m_ prefix the rest of the program uses for its members, and avoid syntax that a older compiler might reject. The comment on the finished-text constructor also gains a sentence saying FieldName is null there, since that is the case most likely to surprise someone.

Tests should pin each property to the argument passed in, for the constructors with and without an inner exception. They should compare Message with the result of formatting the matching template directly, so the texts are shown to be unaffected. They should also assert null for FieldName after a finished-text overflow, for FunctionName after a message-only null pointer failure, and for both sizes when only a list name is given. Finally, the longer list constructor should give the same Message as the shorter one.

@@ -88,7 +88,31 @@
         }
 
         /// <summary>
+        /// A single named field is too large for the Comms Buffer.
+        /// </summary>
+        /// <param name="strings">Source of the message text</param>
+        /// <param name="fieldName">Name of the field, used in the message and kept in FieldName</param>
+        /// <param name="innerException">The cause of this exception</param>
+        public CommsBufferOverflowException(MultilingualString strings, string fieldName, Exception innerException)
+            : base(string.Format(strings.MString(26), fieldName), innerException)
+        {
+            this.m_FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// A single named field is too large for the Comms Buffer.
+        /// </summary>
+        /// <param name="strings">Source of the message text</param>
+        /// <param name="fieldName">Name of the field, used in the message and kept in FieldName</param>
+        public CommsBufferOverflowException(MultilingualString strings, string fieldName)
+            : base(string.Format(strings.MString(26), fieldName))
+        {
+            this.m_FieldName = fieldName;
+        }
+
+        /// <summary>
         /// Used by XCom with pre-resolved strings for send and receive overflows.
+        /// FieldName is null here, even if the finished text mentions a field.
         /// </summary>
         public CommsBufferOverflowException(string message)
             : base(message)
@@ -97,6 +121,16 @@
         public CommsBufferOverflowException()
         {
         }
+
+        private readonly string m_FieldName;
+
+        /// <summary>
+        /// Name of the field that did not fit, or null if it was not given separately from the message.
+        /// </summary>
+        public string FieldName
+        {
+            get { return this.m_FieldName; }
+        }
     }
 
     /// <summary>LorvaVel has received something other than it expects</summary>
@@ -123,11 +157,13 @@
         public XComNullPointerPassedException(MultilingualString strings, string functionName, Exception innerException)
             : base(string.Format(strings.MString(12), functionName), innerException)
         {
+            this.m_FunctionName = functionName;
         }
 
         public XComNullPointerPassedException(MultilingualString strings, string functionName)
             : base(string.Format(strings.MString(12), functionName))
         {
+            this.m_FunctionName = functionName;
         }
 
         public XComNullPointerPassedException(string message)
@@ -138,6 +174,16 @@
         public XComNullPointerPassedException()
         {
         }
+
+        private readonly string m_FunctionName;
+
+        /// <summary>
+        /// Name of the function that was passed the null pointer, or null if it was not given separately from the message.
+        /// </summary>
+        public string FunctionName
+        {
+            get { return this.m_FunctionName; }
+        }
     }
 
     /// <summary>LorvaVel is trying to translate data from an I5 double byte languge but does not have a table defined</summary>
@@ -146,15 +192,28 @@
         public XComNoDBCSTranslationTableException(MultilingualString strings, string functionName, Exception innerException)
             : base(string.Format(strings.MString(14), functionName), innerException)
         {
+            // Despite its name this argument is the language, as in the constructor below
+            this.m_Language = functionName;
         }
 
         public XComNoDBCSTranslationTableException(MultilingualString strings, string language)
             : base(string.Format(strings.MString(14), language))
         {
+            this.m_Language = language;
         }
 
         public XComNoDBCSTranslationTableException()
         {
+        }
+
+        private readonly string m_Language;
+
+        /// <summary>
+        /// The language that has no translation table, or null if it was not given.
+        /// </summary>
+        public string Language
+        {
+            get { return this.m_Language; }
         }
     }
 
@@ -200,15 +259,53 @@
         public XComListOversizedListException(MultilingualString strings, string listName, Exception innerException)
             : base(string.Format(strings.MString(22), listName), innerException)
         {
+            this.m_ListName = listName;
         }
 
         public XComListOversizedListException(MultilingualString strings, string listName)
             : base(string.Format(strings.MString(22), listName))
         {
+            this.m_ListName = listName;
+        }
+
+        /// <summary>
+        /// Also records the sizes involved. The message is the same as without them.
+        /// </summary>
+        /// <param name="strings">Source of the message text</param>
+        /// <param name="listName">Name of the list, used in the message and kept in ListName</param>
+        /// <param name="listSize">Number of entries in the list</param>
+        /// <param name="maximumSize">Largest number of entries allowed</param>
+        public XComListOversizedListException(MultilingualString strings, string listName, int listSize, int maximumSize)
+            : this(strings, listName)
+        {
+            this.m_ListSize = listSize;
+            this.m_MaximumSize = maximumSize;
         }
 
         public XComListOversizedListException()
         {
+        }
+
+        private readonly string m_ListName;
+        private readonly int? m_ListSize;
+        private readonly int? m_MaximumSize;
+
+        /// <summary>Name of the list that is too large, or null if it was not given</summary>
+        public string ListName
+        {
+            get { return this.m_ListName; }
+        }
+
+        /// <summary>Number of entries in the list, or null if it was not given</summary>
+        public int? ListSize
+        {
+            get { return this.m_ListSize; }
+        }
+
+        /// <summary>Largest number of entries allowed, or null if it was not given</summary>
+        public int? MaximumSize
+        {
+            get { return this.m_MaximumSize; }
         }
     }
 
